The XML entity filter only understands the five named entities, so numeric character references such as "&#233;" or "&#x41;" pass through untouched and still show up in the filtered text. Extracted XML often uses them for accents and symbols. The filter should decode decimal and hexadecimal references as well, without decoding any text twice and without breaking what the filter does for named entities today.

FXmLtoText runs a chain of string.Replace calls for &gt;, &lt;, &apos;, &quot; and finally &amp;. Its summary says numeric character references are left as they are, and they really are. A value like "caf&#233;" stays "caf&#233;", and "&#x41;&#x42;" stays unchanged. For a filter whose purpose is turning XML text into readable text, that gap is the obvious next thing to close.

Adding two more Replace steps cannot work, because the number in a numeric reference varies. Appending a regex pass for numeric references to the end of the chain is also wrong. After &amp; has been turned into "&", an input of "&amp;#65;" would become "&#65;" and then "A", which decodes the text twice. The existing ordering comment shows that double decoding is the hazard here. Running the numeric pass first has the same problem in reverse: "&#38;amp;" would become "&amp;" and then "&". So I use one regex that matches any entity, named, decimal or hexadecimal, and replace every match in a single Regex.Replace pass through a MatchEvaluator. Text produced by a replacement is never scanned again, so both cases are safe: "&amp;#65;" gives "&#65;" and "&#38;amp;" gives "&amp;". The pattern sits in a static readonly Regex next to Liste, following how the class already keeps its regex. Regex and CultureInfo are already imported.

The five named entities behave exactly as before. In the old chain, none of the replacement characters ">", "<", "'" or '"' can create a new entity for a later step, and &amp; came last. The old chain was therefore already equivalent to one non-overlapping pass, and the existing "&amp;lt;" to "&lt;" case still holds. The Active and empty-string early returns stay as they are, and the delegate signature is untouched, so Miner's fi.Convert calls keep working. The Params array is still empty for this code, so Serialize and DeSerialize write and read the same bytes as before.

Several edge cases need care. The digit counts are capped at seven decimal and six hex digits so int.Parse cannot overflow. Longer runs simply do not match and are left as written. Following XML, only a lowercase "x" counts as hexadecimal. A value above 0x10FFFF or in the surrogate range D800–DFFF would make char.ConvertFromUtf32 throw, so such a reference is left as written. &#0; is also left as written rather than planting a NUL, since other filters treat NUL as padding. Supplementary characters such as "&#x1F600;" become a surrogate pair through ConvertFromUtf32.

A test should check these cases. "A&#66;&#x43;" gives "ABC". "&amp;#65;" gives "&#65;" and "&#38;amp;" gives "&amp;". "&#x110000;", "&#xD800;" and "&#0;" come back unchanged. "&lt;a&gt;" still gives "<a>". With Active false, every input is returned as is. The summary comment also has to change, because it would otherwise still say numeric references are ignored.

@@ -119,6 +119,12 @@
         /// sits at index 6 and the items start at index 10.
         /// </summary>
         private static readonly Regex Liste = new Regex("\\(\\(list.\\)\\)=");
+
+        /// <summary>
+        /// Matches one XML entity: a predefined name, a decimal reference such as "&#65;" or a
+        /// hexadecimal one such as "&#x41;".
+        /// </summary>
+        private static readonly Regex XmlEntity = new Regex("&(?:(gt|lt|apos|quot|amp)|#([0-9]{1,7})|#x([0-9a-fA-F]{1,6}));");
         
         public string Name { get; private set; }
 
@@ -403,22 +409,38 @@
         }
 
         /// <summary>
-        /// Decodes only the five predefined XML entities; numeric character references are left as
-        /// they are.
+        /// Decodes the five predefined XML entities and decimal or hexadecimal character
+        /// references; references to invalid code points are left as they are.
         /// </summary>
         public string FXmLtoText(ref string s, byte[] originalBytes = null)
         {
             if (!Active) return s;
             if (s.Length == 0) return s;
-            // &amp; is decoded last so "&amp;lt;" becomes "&lt;" and is not decoded twice.
-            s = s
-                .Replace("&gt;", ">")
-                .Replace("&lt;", "<")
-                .Replace("&apos;", "'")
-                .Replace("&quot;", "\"")
-                .Replace("&amp;", "&")
-                ;
-            return s;
+            // All entities are decoded in one pass, so the text an entity produces is never
+            // decoded again: "&amp;lt;" becomes "&lt;" and "&#38;amp;" becomes "&amp;".
+            s = XmlEntity.Replace(s, DecodeXmlEntity);
+            return s;
+        }
+
+        private static string DecodeXmlEntity(Match m)
+        {
+            switch (m.Groups[1].Value)
+            {
+                case "gt": return ">";
+                case "lt": return "<";
+                case "apos": return "'";
+                case "quot": return "\"";
+                case "amp": return "&";
+            }
+            int code;
+            if (m.Groups[2].Success)
+                code = int.Parse(m.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture);
+            else
+                code = int.Parse(m.Groups[3].Value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            // NUL, surrogates and values beyond Unicode are left as written.
+            if (code == 0 || code > 0x10FFFF || (code >= 0xD800 && code <= 0xDFFF))
+                return m.Value;
+            return char.ConvertFromUtf32(code);
         }
 
         public string FXsFtoText(ref string s, byte[] originalBytes = null)
